The wording that `Verify` offers developers is vague and partly misleading. A bad argument produces only the framework's generic sentence, which doesn't say that a null pattern is also rejected or which maximum length was passed. The documentation says the method "verifies" a match, but never explains when zero comes back or how to ask for no length limit. `GetConditionValueType` has no description at all.

Make the error texts state the rule that was broken, with the offending value for a bad length, and make the documentation describe actual behaviour. Exception types, parameter names and results must stay the same.

`Verify` is a small contract with several rules, and the text around it conveys few of them. The summary says it verifies that characters match a pattern, which sounds like a yes or no answer, while the signature returns an `int`. The returns text promises a nonnegative integer for the token length and leaves out what zero stands for. Someone writing a token pattern has to read the body to learn that a match further along the text counts as nothing.

The three argument checks have the same weakness at run time. Each one passes only the parameter name, so the developer gets the framework's stock sentence. For `pattern` that is especially unhelpful: the check is `string.IsNullOrEmpty`, yet the exception is `ArgumentOutOfRangeException`, so a null pattern is reported as a value outside a range. For `maxTokenLength` the stock sentence mentions neither the lower bound nor the value that broke it.

Take a call with text "12 >= 5", pattern "[0-9]+" and a maximum length of -1. Today it throws `ArgumentOutOfRangeException` naming `maxTokenLength`, and nothing in the message mentions -1 or the need for a positive number. With the new wording the same exception type and parameter name come back, the message says the length must be greater than zero and that `int.MaxValue` means no limit, and -1 is carried as the actual value. A null pattern likewise still throws the same type, but the message now says the pattern cannot be null or empty.

Successful calls are unaffected. With text ">= 18000", pattern "[0-9]+" and a maximum of 8, the first match starts at index 3, so the index condition fails and the result is 0 both before and after. A pattern such as "[0-9]*" also gives 0 on that text, because it matches emptily at index 0. These are different situations with one result, so I want the returns text and the comment above the condition to name all three sources of zero: no match, a later match and an empty match. The present comment mentions only the later match.

I considered turning the null pattern case into `ArgumentNullException`, which would be the more conventional type. That changes what a catch block sees, and `ArgumentNullException` does not derive from `ArgumentOutOfRangeException`, so existing handling could miss it. The awkwardness can be cured by the message alone, so the types stay and the documentation lists them as they are. I also keep the messages inline at the throws, since each is used once and reads best beside the check it explains.

For the length I use the constructor that takes the actual value, because the number is the first thing anyone debugging would ask for. I don't do the same for `pattern`, where the only offending values are null and an empty string and the message already covers both. For `text` the message points out that an empty string is acceptable, since only null is refused by that check.

`GetConditionValueType` deserves a description for a practical reason: the alert confirmation form puts the name of its result into its condition parameters, so the choice of property probably reaches the user. The description spells out the mapping, including that `Ask` is what every function without a mapping of its own receives, which agrees with the initial value and the comment at the top of the body. It also records that a condition with the `Tick` function has to be a `TickCondition`. I leave the mapping itself alone.

A test should pin the exception type and `ParamName` for each of the three bad arguments, and `ActualValue` for a length of 0 and of -1. I would assert loosely on the messages, if at all, so wording can still improve. Two or three cases returning 0 would back up the new returns text. It still has to be checked that no caller compares the old message strings, though the scanner probably never triggers these checks in normal use.

@@ -9,35 +9,46 @@
     public static class Utility
     {
         /// <summary>
-        /// Verifies the characters start at index 0 to max-token-length in the specified text string matches the given regular expression pattern.
+        /// Measures the token at the start of the specified text, using the first match of the given
+        /// regular expression pattern within the maximum token length.
         /// </summary>
         /// <param name="text">
-        /// The input text string.
+        /// The text to scan. It may be empty, but not null.
         /// </param>
         /// <param name="pattern">
-        /// The regular expression pattern to match. 
+        /// The regular expression pattern that describes the token. It cannot be null or empty.
         /// </param>
         /// <param name="maxTokenLength">
-        /// The maximum length of a token.  
+        /// The maximum length of a token, greater than zero. Use int.MaxValue for no limit.
         /// </param>
         /// <returns>
-        /// A nonnegative integer that represents the token length.  
+        /// The length of the token, or 0 if the pattern does not match, if its first match starts
+        /// after index 0, or if that match is empty.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The text is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pattern is null or empty, or the maximum token length is not greater than zero.
+        /// </exception>
         public static int Verify(string text, string pattern, int maxTokenLength)
         {
             int tokenLength = 0;
 
             if (text == null)
             {
-                throw new ArgumentNullException("text");
+                throw new ArgumentNullException("text",
+                    "The text to scan cannot be null; an empty string is allowed.");
             }
             if (string.IsNullOrEmpty(pattern))
             {
-                throw new ArgumentOutOfRangeException("pattern");
+                throw new ArgumentOutOfRangeException("pattern",
+                    "The token pattern cannot be null or empty.");
             }
             if (maxTokenLength <= 0)
             {
-                throw new ArgumentOutOfRangeException("maxTokenLength");
+                throw new ArgumentOutOfRangeException("maxTokenLength", maxTokenLength,
+                    "The maximum token length must be greater than zero; use int.MaxValue for no limit.");
             }
 
             // int.MaxValue means no length limit: the whole text is searched and the short-text
@@ -63,7 +74,8 @@
                 match = regex.Match(text);
             }
 
-            // Only a match starting at index 0 counts; a later match gives 0.
+            // Only a match starting at index 0 counts; a later match gives 0, the same as no match
+            // or an empty one.
             if (match.Success
                 && match.Captures[0].Index == 0
                 && match.Captures[0].Length <= maxTokenLength)
@@ -74,6 +86,16 @@
             return tokenLength;
         }
 
+        /// <summary>
+        /// Gets the instrument property type that belongs to the function of the specified condition.
+        /// </summary>
+        /// <param name="condition">
+        /// The condition to inspect. A condition with the Tick function must be a TickCondition.
+        /// </param>
+        /// <returns>
+        /// PercentChange or Traded for the function of the same name. For Tick, Ask if the price type
+        /// is Ask, otherwise Bid. Ask for any other function.
+        /// </returns>
         public static InstrumentPropertyType GetConditionValueType(BaseCondition condition)
         {
             // Ask is the fallback for any other function.
